The rules for Scenario action arguments are written down more than once. The published schema works out which names are required and which may be empty by comparing names. Validation enforces the same facts again through a separate chain of checks per operation, and the error text singles out one name once more. Only the accepted names are shared, so the schema can promise something validation does not honour. Each operation's argument rules should be stated once and drive the schema, validation and error details alike. Schemas, accepted input, error order and messages must stay exactly as they are.

The header says that ArgumentSchema and Parse share the allowed name sets, so they agree on accepted names. That is true, and it is also the limit of what they share. A name set answers whether an argument is accepted. It says nothing about whether the argument may be left out, whether an empty string counts as a value, or how the argument is described.

Those other facts are scattered. ArgumentSchema builds its required list by keeping every name except "comment", and sets minLength to 0 for "comment" and "twinSetName" and to 1 for the rest. Parse then restates the same policy as a chain of branches, one per operation, using string.IsNullOrEmpty for most names and a plain null check for twinSetName. Required tests for "twinSetName" yet again to choose its Expected text.

As far as I can tell the copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If someone adds an optional argument to an operation, the schema lists it as required until the comparison with "comment" is extended, while Parse lets its absence through until a branch is written. A client that follows the schema and a client that relies on validation then see two different contracts, and the compiler has no opinion about it.

The cause is that the shared thing is too small. I want the unit of sharing to be a rule for one argument: its name, its description, whether it must be supplied, and whether an empty string is acceptable. Each operation then owns an ordered list of such rules, and the schema, the validation and the error details all read from that list.

I keep required and may-be-empty as two separate flags because the existing cases need both. For assignment, twinSetName must be present but "" is legal, since it clears the assignment. For create, comment may be absent and may also be empty. The scenario names and typeId must be present and nonempty. A single optional flag cannot express the twinSetName case, which is why the present code needs its special comparisons. The defaults describe the common case, so only comment and twinSetName spell anything out.

A smaller alternative is to keep the four sets and add two more, one of optional names and one of names that may be empty. That removes the literal comparisons but still leaves a reader to combine three collections to learn about one argument, and it makes optionality global to a name instead of belonging to an operation. The other direction, validating against the generated JSON schema, needs a schema validator and would make it hard to keep the current messages and codes. A small private record with four lists is the more direct fit.

Order matters more than it looks. The present code checks the types of all six names before it checks any requirement, and the first failure wins. So for create, if name is a number and parentScenario is absent, the type failure on name is reported, not the missing parent. I preserve that with two passes over the rules: the first reads strings, the second applies requirements. Folding them into one loop would be shorter, but it would report parentScenario first for that input, and nothing in this work asks for that.

Within each pass the list order has to match the old order. The type checks go parentScenario, name, comment, scenarioName, typeId, twinSetName, and each operation's own names keep that relative order in its list. Names that belong to other operations no longer need to be read at all: the enumeration of the raw object has already rejected them, so reading them only ever gave null.

Take an assign request with scenarioName "S", typeId "" and twinSetName "". Under the present lines the last branch accepts "S", then finds typeId empty and returns "typeId is required." with code "empty" and Expected "nonempty string". Under the rules, the first pass records all three strings, the second accepts "S", and typeId has zero length with no permission to be empty, so the same message, code and Expected text come back.

Change typeId to "T" and the request is valid both ways: today because "" is not null, and afterwards because the twinSetName rule allows empty text. Drop twinSetName altogether and both give "twinSetName is required." with code "missing" and Expected "string (may be empty to clear)". That text now follows from the rule's own flag instead of from the name. Comment also allows empty text, but since it is optional it never produces that error.

The schema output should be the same too. For create the required array is still parentScenario then name, and comment still has minLength 0 while the other two have 1. I move the description texts over word for word, with the scenario name text held in one constant because five entries use it. I also switch from a set to an ordered list, which makes the property order something the code states outright and not something that rests on how a hash set enumerates. The lists hold at most three rules, so a linear search for a name costs nothing worth measuring.

The strings that pass the first pass go into a dictionary with ordinal keys, and absent names are simply not stored. When the request is built, a name with no entry gives null, which is what the unused properties hold today. This matters to consumers: the runner passes request.TwinSetName through a null fallback and reads request.Name, TypeId and Comment directly, and the handler forwards ErrorMessage and Validation to its own failure result. The property names still appear as literals where the request is filled in, because something has to map an argument to a typed property; that mapping carries no policy.

The fallback in the operation switch stays: anything other than create, delete or activate still gets the assign list. Making that case throw would be a change of behaviour with its own questions, so I leave it out. The header comment does need to change, since it speaks of name sets and claims agreement only on accepted names.

Tests should pin the contract from both sides. For each of the four operations I would compare the generated schema with the text it has today, then check that leaving out each required name, and supplying "" for it, gives the expected code. The empty twinSetName and the absent and empty comment deserve explicit cases, as does the mixed input with a wrong-type name and a missing parentScenario, because that is the one a later tidy-up into a single loop would break. A useful general check is that every name the schema lists as required is refused when absent.

@@ -1,8 +1,8 @@
 /*
  * Validates Scenario action arguments for each operation and publishes a matching JSON schema. The
- * operation taken from the capability id selects one of four allowed name sets. ArgumentSchema and
- * Parse share those sets, so the schema and the validation agree on accepted names. Parse rejects
- * unknown or repeated names, reads each known name as an optional string, and then enforces the
+ * operation taken from the capability id selects one of four rule lists. ArgumentSchema and Parse
+ * both read that list, so they agree on accepted names, required names and empty strings. Parse
+ * rejects unknown or repeated names, reads each known name as a string, and then enforces the
  * requirements of that operation. Every failure yields a result holding a message, a structured
  * error and an empty request.
  */
@@ -12,43 +12,50 @@
 namespace AquaTwinAPI.Domain.Model;
 
 public sealed class ScenarioActionRequest {
-    private static readonly IReadOnlySet<string> CreateProperties = new HashSet<string>(StringComparer.Ordinal) {
-        "parentScenario", "name", "comment",
+    private const string ScenarioNameDescription =
+        "Exact native scenario name; strings are neither trimmed nor normalized. Native validation and catalog resolution remain authoritative.";
+    /// <summary>
+    /// The whole policy for one argument. Required governs an absent name and AllowsEmpty governs
+    /// a supplied empty string.
+    /// </summary>
+    private sealed record ArgumentRule(string Name, string Description, bool Required = true, bool AllowsEmpty = false);
+    // Parse reports the first failing rule, so the order within a list decides which error wins.
+    private static readonly IReadOnlyList<ArgumentRule> CreateRules = new ArgumentRule[] {
+        new("parentScenario", ScenarioNameDescription),
+        new("name", ScenarioNameDescription),
+        new("comment", "Optional exact comment; supplied null is not a string.", Required: false, AllowsEmpty: true),
     };
-    private static readonly IReadOnlySet<string> DeleteProperties = new HashSet<string>(StringComparer.Ordinal) {
-        "name",
+    private static readonly IReadOnlyList<ArgumentRule> DeleteRules = new ArgumentRule[] {
+        new("name", ScenarioNameDescription),
     };
-    private static readonly IReadOnlySet<string> ActivateProperties = new HashSet<string>(StringComparer.Ordinal) {
-        "scenarioName",
+    private static readonly IReadOnlyList<ArgumentRule> ActivateRules = new ArgumentRule[] {
+        new("scenarioName", ScenarioNameDescription),
     };
-    private static readonly IReadOnlySet<string> AssignProperties = new HashSet<string>(StringComparer.Ordinal) {
-        "scenarioName", "typeId", "twinSetName",
+    private static readonly IReadOnlyList<ArgumentRule> AssignRules = new ArgumentRule[] {
+        new("scenarioName", ScenarioNameDescription),
+        new("typeId", "Exact native type ID; the native Scenario owner resolves supported types."),
+        new("twinSetName", "Exact native Twin Set name; an empty string clears the assignment.", AllowsEmpty: true),
     };
     /// <summary>
     /// Any operation other than create, delete or activate gets the assign set; Parse reaches this
     /// only after rejecting an empty operation.
     /// </summary>
-    private static IReadOnlySet<string> Properties(string operation) => operation switch {
-        "create" => CreateProperties,
-        "delete" => DeleteProperties,
-        "activate" => ActivateProperties,
-        _ => AssignProperties,
+    private static IReadOnlyList<ArgumentRule> Rules(string operation) => operation switch {
+        "create" => CreateRules,
+        "delete" => DeleteRules,
+        "activate" => ActivateRules,
+        _ => AssignRules,
     };
     internal static JsonElement ArgumentSchema(string operation) {
-        // comment is the only optional name, and twinSetName stays required while its minLength of
-        // 0 allows an empty string.
-        var required = Properties(operation).Where(name => name != "comment").ToArray();
-        var properties = Properties(operation).ToDictionary(
-            name => name,
-            name => (object)new {
+        var rules = Rules(operation);
+        // A name can be required and still allow an empty string, as twinSetName does.
+        var required = rules.Where(rule => rule.Required).Select(rule => rule.Name).ToArray();
+        var properties = rules.ToDictionary(
+            rule => rule.Name,
+            rule => (object)new {
                 type = "string",
-                minLength = name is "comment" or "twinSetName" ? 0 : 1,
-                description = name switch {
-                    "comment" => "Optional exact comment; supplied null is not a string.",
-                    "twinSetName" => "Exact native Twin Set name; an empty string clears the assignment.",
-                    "typeId" => "Exact native type ID; the native Scenario owner resolves supported types.",
-                    _ => "Exact native scenario name; strings are neither trimmed nor normalized. Native validation and catalog resolution remain authoritative.",
-                },
+                minLength = rule.AllowsEmpty ? 0 : 1,
+                description = rule.Description,
             },
             StringComparer.Ordinal);
         // additionalProperties false matches Parse rejecting any name outside the set.
@@ -82,12 +89,12 @@
         if (operation.Length == 0) return ScenarioActionRequestParseResult.Invalid("Unknown Scenario action capability.");
         if (arguments.ValueKind != JsonValueKind.Object) return ScenarioActionRequestParseResult.Invalid(
             "Scenario action arguments must be a JSON object.", ArgumentReader.WrongType("arguments", "JSON object", arguments));
-        var properties = Properties(operation);
+        var rules = Rules(operation);
         var observed = new HashSet<string>(StringComparer.Ordinal);
         // Raw enumeration sees every occurrence of a name, which the later TryGetProperty lookups
         // cannot. Checking here stops a repeated name from silently resolving to one value.
         foreach (var property in arguments.EnumerateObject()) {
-            if (!properties.Contains(property.Name)) {
+            if (!rules.Any(rule => rule.Name == property.Name)) {
                 var message = "Unknown or caller-authority Scenario argument '" + property.Name + "'.";
                 return ScenarioActionRequestParseResult.Invalid(message, new ArgumentValidationError {
                     Code = "unknown", Path = ArgumentReader.PropertyPath("arguments", property.Name),
@@ -106,35 +113,26 @@
                 });
             }
         }
-        // All six names are read for every operation; names outside the operation's set were
-        // already rejected, so they come back null. Short-circuiting means the first bad property
-        // supplies the error.
-        if (!TryString(arguments, "parentScenario", out var parent, out var error, out var validation)
-            || !TryString(arguments, "name", out var name, out error, out validation)
-            || !TryString(arguments, "comment", out var comment, out error, out validation)
-            || !TryString(arguments, "scenarioName", out var scenario, out error, out validation)
-            || !TryString(arguments, "typeId", out var assignedType, out error, out validation)
-            || !TryString(arguments, "twinSetName", out var twinSet, out error, out validation))
-            return ScenarioActionRequestParseResult.Invalid(error, validation);
-        // IsNullOrEmpty treats "" the same as absent here; a JSON null never gets this far,
-        // because TryString rejects non-string kinds.
-        if (operation is "create") {
-            if (string.IsNullOrEmpty(parent)) return Required(arguments, "parentScenario");
-            if (string.IsNullOrEmpty(name)) return Required(arguments, "name");
-        } else if (operation is "delete") {
-            if (string.IsNullOrEmpty(name)) return Required(arguments, "name");
-        } else if (operation is "activate") {
-            if (string.IsNullOrEmpty(scenario)) return Required(arguments, "scenarioName");
-        } else {
-            if (string.IsNullOrEmpty(scenario)) return Required(arguments, "scenarioName");
-            if (string.IsNullOrEmpty(assignedType)) return Required(arguments, "typeId");
-            // Only absence fails for twinSetName, so "" is accepted and stands for clearing the
-            // assignment.
-            if (twinSet is null) return Required(arguments, "twinSetName");
+        // Every type is checked before any requirement, so a wrong-type argument is reported ahead
+        // of a missing one. Absent names are not stored.
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var rule in rules) {
+            if (!TryString(arguments, rule.Name, out var value, out var error, out var validation))
+                return ScenarioActionRequestParseResult.Invalid(error, validation);
+            if (value is not null) values.Add(rule.Name, value);
+        }
+        // A JSON null never gets this far, because TryString rejects non-string kinds.
+        foreach (var rule in rules) {
+            var rejected = values.TryGetValue(rule.Name, out var value)
+                ? value.Length == 0 && !rule.AllowsEmpty
+                : rule.Required;
+            if (rejected) return Required(arguments, rule);
         }
         return ScenarioActionRequestParseResult.Valid(new ScenarioActionRequest {
-            CapabilityId = capabilityId, Operation = operation, ParentScenario = parent, Name = name, Comment = comment,
-            ScenarioName = scenario, TypeId = assignedType, TwinSetName = twinSet, CancellationToken = cancellationToken,
+            CapabilityId = capabilityId, Operation = operation, CancellationToken = cancellationToken,
+            ParentScenario = values.GetValueOrDefault("parentScenario"), Name = values.GetValueOrDefault("name"),
+            Comment = values.GetValueOrDefault("comment"), ScenarioName = values.GetValueOrDefault("scenarioName"),
+            TypeId = values.GetValueOrDefault("typeId"), TwinSetName = values.GetValueOrDefault("twinSetName"),
         });
     }
 
@@ -142,12 +140,12 @@
     /// Separates present-but-empty from absent in the error. For twinSetName it is reached only
     /// when the name is absent.
     /// </summary>
-    private static ScenarioActionRequestParseResult Required(JsonElement root, string name) {
-        var present = root.TryGetProperty(name, out _);
-        var message = name + " is required.";
+    private static ScenarioActionRequestParseResult Required(JsonElement root, ArgumentRule rule) {
+        var present = root.TryGetProperty(rule.Name, out _);
+        var message = rule.Name + " is required.";
         return ScenarioActionRequestParseResult.Invalid(message, new ArgumentValidationError {
-            Code = present ? "empty" : "missing", Path = ArgumentReader.PropertyPath("arguments", name),
-            Expected = name == "twinSetName" ? "string (may be empty to clear)" : "nonempty string",
+            Code = present ? "empty" : "missing", Path = ArgumentReader.PropertyPath("arguments", rule.Name),
+            Expected = rule.AllowsEmpty ? "string (may be empty to clear)" : "nonempty string",
             Actual = present ? "empty string" : "missing", Message = message,
         });
     }
